The merchant settings hold both a live and a test base address plus a TestHost switch, and three alternative identifiers (terminal, store id, store name) whose payments routes are only documented in comments. Nothing in the settings turns these into the address a request should go to. Every caller has to repeat the host choice and the route building, and may get the precedence, escaping or slashes wrong. The settings should give the base address of the selected host and the full payments address directly. Saved settings files must stay exactly as they are today.

Today the settings class is a plain bag of public fields that Newtonsoft fills from the merchant configuration. Two of them, LiveHostUrl and TestHostUrl, hold base addresses. The boolean TestHost is documented only as identifying "the tested host or production". Nothing in the class connects the flag to either address. The same gap applies to the identifiers. TerminalId, StoreId and StoreName each carry a doc comment giving the route they address: terminals/{terminalId}/payments, terminals/stores/{storeId}/payments and terminals/stores/{storeName}/payments under v1.5. Those routes exist only as text in comments.

So the knowledge of how a payments address is formed sits outside the type that owns every input to it. A caller must check TestHost, pick one of the two URL fields, decide which identifier to use when more than one is filled in, escape it, and join it to the base without doubling or dropping a slash. Any of those steps can drift between callers. The settings object is the natural single place for that rule, because all the data it needs lives there.

I want two things on the class. The first is a read-only ActiveHostUrl that returns TestHostUrl when TestHost is set and LiveHostUrl otherwise. The second is GetPaymentsUrl, which joins that base to the payments route for the configured identifier. I also want a public GetPaymentsPath so a caller with its own base address can still reuse the route rule, and a HasPaymentsEndpoint flag for a quick check before offering a payment. All four are computed from existing fields. None of them introduces new state.

The main constraint is the stored format. Newtonsoft writes every public property with a getter unless told otherwise. Adding a plain ActiveHostUrl or HasPaymentsEndpoint property would therefore put two new keys into every configuration file the factory saves. So both properties carry [JsonIgnore]. Methods are never serialised, so GetPaymentsUrl and GetPaymentsPath need nothing. With that, the JSON written and read stays key for key what it is now. The factory that deserialises with JsonConvert.DeserializeObject sees no difference either.

I considered two alternatives. One is a new stored setting holding the complete payments URL. That would duplicate data that can drift away from the identifiers, and it would change the file format, so I reject it. The other is a stored choice of which identifier to route by. The comments already present the identifiers in a natural order, and an extra stored field is not needed to get a sensible default. So precedence is fixed in code: TerminalId first, then StoreId, then StoreName, which is the order the fields and their comments appear in. I spell this out in the doc comments of the three fields so a reader of the settings learns that filling TerminalId overrides the store routes.

Empty values are the main edge case. The constructor sets every identifier and both URLs to string.Empty. Because of NullValueHandling.Ignore, an absent or null key in the file keeps that empty string. Code elsewhere can still assign null directly, though; the merchant button does exactly that with values it gathers. So every check uses string.IsNullOrWhiteSpace, which treats null, empty and blank the same. When no identifier is usable, GetPaymentsPath returns null. When the active base address is blank, or no path can be built, GetPaymentsUrl returns null. I chose null over throwing because an incomplete merchant setup is a normal state during configuration, not a programming error. HasPaymentsEndpoint simply reports whether GetPaymentsUrl is non-null.

Escaping matters mainly for StoreName. A store name is free text and may contain spaces, slashes or non-ASCII characters. Placed raw into a path segment, it would either break the request or address the wrong resource. I trim each identifier and pass it through Uri.EscapeDataString, which percent-encodes everything outside the unreserved set, including '/'. The identifiers are applied the same way so that the rule is uniform. Uri lives in System, so the file gains a using System directive alongside the existing System.Linq and System.ComponentModel.

For joining, I trim trailing slashes from the base address and start every path with a single slash. A base typed with or without a trailing slash then yields the same address. I do not try to validate that the base is an absolute URI. The stored value is whatever the merchant configured. Deciding what counts as a valid host belongs to whoever sends the request, and refusing a value here would hide the real problem behind a null. Leading or trailing whitespace in the base is trimmed, though, since that is almost always a typing slip.

Here is a concrete case. Take TestHost set, TestHostUrl equal to some base address ending in a slash, LiveHostUrl holding another address, TerminalId "T 01", and StoreId "S1". Today the settings yield nothing beyond those raw fields; the caller decides everything. With the new members, ActiveHostUrl returns the test base unchanged. GetPaymentsPath returns "/v1.5/terminals/T%2001/payments", because TerminalId wins over StoreId and the space is encoded. GetPaymentsUrl returns the test base without its trailing slash followed by that path. Flip TestHost to false, as the additional-parameters button does, and the same call switches to the live base with the same path.

A second case is a fresh object straight from the parameterless constructor. TestHost is false, so ActiveHostUrl returns LiveHostUrl, which is string.Empty. GetPaymentsPath returns null, because all three identifiers are empty. GetPaymentsUrl returns null, and HasPaymentsEndpoint is false. Suppose only StoreName is then set to "High St/North". GetPaymentsPath becomes "/v1.5/terminals/stores/High%20St%2FNorth/payments". GetPaymentsUrl stays null until a live base address is configured.

The copy constructor needs no new assignments. The computed members read TestHost, both URL fields and the three identifiers, and those are all copied already. I add a sentence to its summary saying so. Otherwise a later maintainer following the existing warning about uncopied fields might wonder whether the new members need copying. The class summary also gains a sentence: the computed members are marked [JsonIgnore] and never reach the file. That keeps its account of what gets stored accurate. The TestHost doc now states that the flag selects TestHostUrl over LiveHostUrl. Each URL field's doc notes that it feeds ActiveHostUrl.

Existing callers are unaffected. The merchant and additional-parameters buttons copy the settings and assign fields; every field keeps its name, type and attributes. The factory still constructs and deserialises the same shape. PluginHelpers still reads DebugMode through a nullable comparison. Nothing public is renamed or removed. No default changes, and the constructor body is untouched.

A test should fix the precedence order: with all three identifiers filled, the terminal route wins. With TerminalId blank, the StoreId route wins. With only StoreName filled, the store-name route is used. It should check that a slash and a space in StoreName are percent-encoded, and that a base with and without a trailing slash gives the same URL. It should confirm that null or whitespace identifiers and a blank base give null and a false HasPaymentsEndpoint. Toggling TestHost should switch ActiveHostUrl between the two fields. Finally, it should serialise an instance with JsonConvert and assert that neither ActiveHostUrl nor HasPaymentsEndpoint appears among the written keys, so the stored format stays exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.ComponentModel;
 using Newtonsoft.Json;
@@ -14,6 +15,8 @@
     /// The DefaultValue attributes have no effect without a DefaultValueHandling setting, so the
     /// real defaults are the constructor values. NullValueHandling has no effect on the bool and
     /// int fields, which are always written.
+    /// ActiveHostUrl and HasPaymentsEndpoint are computed from the stored fields and marked
+    /// JsonIgnore, so they are never written to or read from the settings file.
     /// </summary>
     internal class PopularSettings
     {
@@ -23,18 +26,22 @@
 
         /// <summary>
         /// /v1.5/terminals/{terminalId}/payments
+        /// When filled in, this route is used by GetPaymentsUrl in preference to StoreId and StoreName.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string TerminalId;
 
         /// <summary>
         /// /v1.5/terminals/stores/{storeId}/payments
+        /// Used by GetPaymentsUrl when TerminalId is empty; takes precedence over StoreName.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string StoreId;
 
         /// <summary>
         /// /v1.5/terminals/stores/{storeName}/payments
+        /// Used by GetPaymentsUrl only when TerminalId and StoreId are both empty.
+        /// The name is percent-encoded, so spaces and slashes are allowed.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string StoreName;
@@ -98,6 +105,7 @@
 
         /// <summary>
         /// Variable for identify the tested host or production 
+        /// When true, ActiveHostUrl returns TestHostUrl, otherwise LiveHostUrl.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [DefaultValue(false)]
@@ -105,12 +113,14 @@
 
         /// <summary>
         /// Base address of the NormeRo live host
+        /// Returned by ActiveHostUrl while TestHost is false.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string LiveHostUrl;
 
         /// <summary>
         /// Base address of the NormeRo test host
+        /// Returned by ActiveHostUrl while TestHost is true.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string TestHostUrl;
@@ -145,6 +155,7 @@
         /// <summary>
         /// Chaining to this() means a field added later but not copied here silently keeps its
         /// default instead of the source value. Passing null throws NullReferenceException.
+        /// ActiveHostUrl and the payments helpers are derived from the copied fields and need no copying.
         /// </summary>
         public PopularSettings(PopularSettings popularSettings) : this()
         {
@@ -167,5 +178,69 @@
             TestHostUrl = popularSettings.TestHostUrl;
         }
         #endregion
+
+        #region endpoint helpers
+        /// <summary>
+        /// Base address of the host selected by TestHost: TestHostUrl when TestHost is true,
+        /// otherwise LiveHostUrl. Computed on every read and never stored in the settings file.
+        /// </summary>
+        [JsonIgnore]
+        public string ActiveHostUrl
+        {
+            get { return TestHost ? TestHostUrl : LiveHostUrl; }
+        }
+
+        /// <summary>
+        /// True when both a base address for the selected host and an identifier are configured,
+        /// so that GetPaymentsUrl returns an address. Never stored in the settings file.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPaymentsEndpoint
+        {
+            get { return GetPaymentsUrl() != null; }
+        }
+
+        /// <summary>
+        /// Full payments address for the selected host: ActiveHostUrl without trailing slashes
+        /// followed by GetPaymentsPath. Returns null when the selected base address is empty
+        /// or no identifier is configured.
+        /// </summary>
+        public string GetPaymentsUrl()
+        {
+            var hostUrl = ActiveHostUrl;
+            if (string.IsNullOrWhiteSpace(hostUrl))
+                return null;
+
+            var path = GetPaymentsPath();
+            if (path == null)
+                return null;
+
+            return hostUrl.Trim().TrimEnd('/') + path;
+        }
+
+        /// <summary>
+        /// Payments route for the configured identifier, checked in the order TerminalId, StoreId,
+        /// StoreName. The identifier is trimmed and percent-encoded. Returns null when all three
+        /// are empty.
+        /// </summary>
+        public string GetPaymentsPath()
+        {
+            if (!string.IsNullOrWhiteSpace(TerminalId))
+                return "/v1.5/terminals/" + EscapeSegment(TerminalId) + "/payments";
+
+            if (!string.IsNullOrWhiteSpace(StoreId))
+                return "/v1.5/terminals/stores/" + EscapeSegment(StoreId) + "/payments";
+
+            if (!string.IsNullOrWhiteSpace(StoreName))
+                return "/v1.5/terminals/stores/" + EscapeSegment(StoreName) + "/payments";
+
+            return null;
+        }
+
+        private static string EscapeSegment(string value)
+        {
+            return Uri.EscapeDataString(value.Trim());
+        }
+        #endregion
     }
 }
